The sow input delay lookup can only be used while a production unit is selected. Without one, reading the batch or localization column rights, listing the delays, resolving a delay from its key, or opening the kind picker all fail with an exception. The lookup should stay usable then: an empty list, no entity for a key, the batch column visible, the localization column available, and covering delays not offered. With a unit selected, every result must stay as it is today. Asking directly for the batches management preference without a unit may still fail.

The lookup is tied to the production unit the user has navigated to. Six members need that unit, and five of them spell out the same long chain: resolve the NavigationDataProvider through InstanceFor, take CurrentNavigationContext, then read ProductionUnitId.Value. The sixth, BatchColumnRightType, gets there through PreferenceBatchesManagement. None of them asks first whether a unit is there at all.

ProductionUnitId is a nullable value, and the comment on PreferenceBatchesManagement already says that Value throws when no unit is selected. So the absence of a unit is a known state of the navigation, yet the lookup has no answer for it. Each member raises InvalidOperationException at the point where it reads the value, before any preference or delay is requested.

The members are used together, which makes this worse than a single failing property. The column rights presumably get read while the grid is being set up, the list is loaded next, and the kind picker's parameters are filled through the Initialize handler. Fixing only LoadEntities would just move the failure to whichever member is read before or after it. All of them have to agree on what no unit means.

For the list, the natural meaning is that there is nothing to show. Delays are requested for a user specification, a production unit and the entity being edited, so with no unit there is no meaningful request. LoadEntities therefore returns a new empty list before it calls the data provider. CheckBusinessResult is skipped on that path, which is right because there is no business result to report on.

KeyToEntity already has a documented answer for the case where nothing matches: it returns null. A key that cannot be searched within any unit fits that contract, so I use null there and extend the returns text to say so. Whatever consumes the result should already cope with null for an unknown key, though how a bound value reacts when it is resolved before a unit is chosen probably deserves a quick check.

The column rights need a choice rather than an obvious default. For the batch column, the present rule is that batch management by animal gives Available and every other mode gives Visible. With no unit, no by-animal mode is in force, so I let it fall to Visible. For localization, Readonly is the treatment for a unit that inputs localization, and Available is for one that does not. With no unit nothing inputs localization, so Available follows. In both cases the special treatment needs a unit that asks for it.

The same principle settles the kind picker. IsCoveringVisible is true only when the current unit records covering events, so without a unit it becomes false. I still assign it on every call instead of returning early from the handler. If the parameters object happens to be reused between openings, an early return could leave true behind from a unit visited earlier, and the picker would offer covering delays that nothing supports.

To express this I add two small private properties. UnitNavigation returns the navigation provider, and IsProductionUnitSelected reads HasValue on its ProductionUnitId. I type the first one as NavigationDataProvider because that type is already named in these lines, and it lets each member read the unit through a much shorter expression. Neither is kept in a field, since the existing comment insists that the preference follows the unit currently navigated to, and a stored value would break that.

I considered substituting a default identifier with GetValueOrDefault and letting the providers find nothing. That is shorter, but it sends a unit that does not exist into the preference context and the data provider, and their response is unknown from here: it might be an empty result, a failed business result or some default preference. Checking first keeps the decision in the lookup and avoids the pointless request. Catching InvalidOperationException is worse still, because it could also hide a genuine fault raised inside a provider.

PreferenceBatchesManagement itself stays strict. It is public and returns the preference object, and there is no honest preference to return for a missing unit. Returning null would turn a clear exception into a later null reference in whoever reads BatchesManagementMode. BatchColumnRightType therefore checks the selection before it touches the property, and the comment on the preference now points readers to that distinction.

Take an example with no unit selected. Under the present lines, BatchColumnRightType evaluates PreferenceBatchesManagement, reads Value on an empty nullable and throws; LocalizationColumnRightType, LoadEntities, KeyToEntity and the Initialize handler end the same way. Under the new lines the batch column gives Visible, localization gives Available, LoadEntities gives a list with zero items, KeyToEntity gives null for any Guid, and IsCoveringVisible is set to false.

Now take a unit that manages batches by animal, inputs localization and does not record covering events. Today the batch column is Available, localization is Readonly and IsCoveringVisible is false. With the new conditions IsProductionUnitSelected is true, so the second operand decides each time and the three values come out identical. The delay list and the key lookup pass the same arguments in the same order as before. The order of the operands matters: the selection check has to come first so that short-circuiting protects the read of Value.

Nothing changes for other code at compile time. The farrowing input and the farrowing and weaning input both attach an Initialize handler through LookupEvents with SowInputDelayParams, and neither the class's type arguments nor that event is involved here. The one cost is that the navigation provider is resolved twice in a member when a unit is present, which is probably cheap, though it is one more time than each member resolves it today. One limit remains: an empty list does not tell the user whether the unit has no delays or no unit is chosen, and saying so belongs in the view.

Tests should pin both sides. Without a unit, they should check the two column rights, the empty and non-null list, the null entity, and that the delay provider is never called; they should also set IsCoveringVisible to true beforehand and confirm that it is reset to false. PreferenceBatchesManagement should still throw in that state. With a unit, they should cover by-animal and another batch mode, localization input on and off, and covering events on and off. Finally, switching from no unit to a selected one on the same module instance should give the unit's values straight away, which guards against someone later storing the selection.

@@ -20,6 +20,34 @@
         ResultSowInputDelay.SowInputDelayView, Guid, SowInputDelayParams, ResultSowInputDelay.SowInputDelayParamsView>
     {
         /// <summary>
+        /// Gets the provider of the navigation that decides which production unit this lookup
+        /// works on.
+        /// </summary>
+        /// <value>The navigation data provider.</value>
+        private NavigationDataProvider UnitNavigation
+        {
+            get
+            {
+                return InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a production unit is currently navigated to.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a production unit is selected; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsProductionUnitSelected
+        {
+            get
+            {
+                // Never stored: the user can select or leave a unit while the module is alive.
+                return this.UnitNavigation.CurrentNavigationContext.ProductionUnitId.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets batches management preference.
         /// </summary>
         /// <value>The batches management preference.</value>
@@ -28,9 +56,10 @@
             get
             {
                 // Re-read on every access, so the preference follows the production unit currently
-                // navigated to; ProductionUnitId.Value throws if no unit is selected.
+                // navigated to. There is no preference without a unit, so ProductionUnitId.Value
+                // throws then; check IsProductionUnitSelected first where that can happen.
                 return BreedingPreferenceContext.DefaultContext.GetPreferenceBatchesManagement(
-                    InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value);
+                    this.UnitNavigation.CurrentNavigationContext.ProductionUnitId.Value);
             }
         }
 
@@ -45,9 +74,10 @@
             get
             {
                 // Only batch management by animal makes the batch column Available; every other
-                // mode leaves it Visible.
-                if (this.PreferenceBatchesManagement.BatchesManagementMode
-                    == BatchesManagementMode.BatchManagementByAnimal)
+                // mode, or no selected production unit, leaves it Visible.
+                if (this.IsProductionUnitSelected
+                    && this.PreferenceBatchesManagement.BatchesManagementMode
+                        == BatchesManagementMode.BatchManagementByAnimal)
                     return Rights.RightType.Available;
                 else
                     return Rights.RightType.Visible;
@@ -84,9 +114,10 @@
             get
             {
                 // Localization is editable-looking (Available) when the unit does not input
-                // localization, and Readonly when it does.
-                if (!BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(
-                    InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value).IsInputLocalization)
+                // localization or no unit is selected, and Readonly when the unit inputs it.
+                if (!this.IsProductionUnitSelected
+                    || !BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(
+                        this.UnitNavigation.CurrentNavigationContext.ProductionUnitId.Value).IsInputLocalization)
                     return Rights.RightType.Available;
                 else
                     return Rights.RightType.Readonly;
@@ -98,25 +129,35 @@
         /// </summary>
         /// <param name="key">The key of the entity to load.</param>
         /// <returns>The entity found from the key specified; <code>null</code> if no entity found
-        /// for this key.</returns>
+        /// for this key, or if no production unit is selected.</returns>
         protected override SowInputDelay KeyToEntity(Guid key)
         {
             // The key alone is not enough: the delay is looked up within the current production
-            // unit.
+            // unit, so without a unit no entity can be found.
+            if (!this.IsProductionUnitSelected)
+                return null;
+
             return InstanceFor<SowInputDelayDataProvider>(SowInputDelayDataProvider.Description).LoadSowInputDelay(
-                InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, key);
-        }
-
-        /// <summary>
-        /// Loads the sow input delays.
-        /// </summary>
+                this.UnitNavigation.CurrentNavigationContext.ProductionUnitId.Value, key);
+        }
+
+        /// <summary>
+        /// Loads the sow input delays of the current production unit.
+        /// </summary>
+        /// <returns>The sow input delays; an empty list if no production unit is
+        /// selected.</returns>
         protected override IEnumerable<SowInputDelay> LoadEntities()
         {
+            // Delays are always requested for one production unit. Without a unit there is nothing
+            // to request, and so no business result to check either.
+            if (!this.IsProductionUnitSelected)
+                return new List<SowInputDelay>();
+
             // UpdatingEntity is passed so the list can be built relative to the entity being
             // edited.
             BusinessResult<List<SowInputDelay>> sowInputDelayResult =
                 InstanceFor<SowInputDelayDataProvider>(SowInputDelayDataProvider.Description).LoadSowInputDelays(UserContext.Current.Specification.Id,
-                    InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value,
+                    this.UnitNavigation.CurrentNavigationContext.ProductionUnitId.Value,
                     this.Params.UpdatingEntity);
 
             // Must run before reading Value, so a failed business result is reported rather than
@@ -153,11 +194,13 @@
         /// <param name="e">The <see cref="Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs{InputDelayKindParams}"/> instance containing the event data.</param>
         private void LookupSowInputDelayModule_Initialize(object sender, InitializeLookupModuleEventArgs<InputDelayKindParams> e)
         {
-            // Covering delays are offered only when the current production unit records covering
-            // events.
+            // Covering delays are offered only when a production unit is selected and records
+            // covering events. The parameter is assigned in every case, so that no value set for
+            // an earlier unit can remain.
             e.Params.IsCoveringVisible =
-                BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(
-                    InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value).IsInputCoveringEvent;
+                this.IsProductionUnitSelected
+                && BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(
+                    this.UnitNavigation.CurrentNavigationContext.ProductionUnitId.Value).IsInputCoveringEvent;
         }
     }
 }
